Creating a Report icon does needless work every time. Each of its four shapes is parsed from path text into a geometry and then immediately written back out as the same text, and only the text is kept. Icons like this are probably created many times in toolbars and lists, so the cost falls on UI load. Constructing the icon should no longer pay for that conversion. The path text, order, names, fills and opacities it supplies must stay exactly as they are.

The constructor fills m_pathData with four strings, and each one takes a detour. A literal goes through Geometry.Parse, which builds a geometry object, and ToString with the invariant culture then turns that object back into markup. The geometry is dropped at once, since m_pathData is a list of strings. So every new Report pays for four parses, four serialisations and the temporary objects in between, and gets nothing from them but text.

The detour would make sense if it normalised the text, so I have to check whether it does. The literals are already in the form the serialiser writes: absolute M and L commands, a comma inside each point, a space between points and between figures, a closing z, and no fill-rule prefix, because the default even-odd rule has none. Take the first square. Today "M32,32L0,32 0,0 32,0 32,32z" is parsed and comes back as "M32,32L0,32 0,0 32,0 32,32z". With the literal used directly, the list receives that same string with no geometry built.

The decimals are the place where a difference could creep in. The folded corner of the default page contains 22.6 and 7.4. Under the invariant culture they are written back with a dot, so "M24,11L22.6,11 19,11 19,7.4 19,6 19,6 24,11 24,11z" comes out as it went in, including the repeated points 19,6 and 24,11. I keep those repeats even though they draw nothing, because the aim is identical text and not tidier shapes. A literal does not depend on the thread's culture either, so the protection that CultureInfo.InvariantCulture gave is not lost.

I considered keeping the round trip and storing its results in static fields, so that it runs once per process. That still does pointless work on first use and adds static state to hold strings that equal their own input. Sharing the filled lists between instances would save a little more, but it is only safe if the base class never changes or holds on to them, and that would have to be checked first. Using the text directly removes the whole cost and leaves the lists per instance as they are.

I put the markup into four private constants above the constructor. The two page shapes are long single lines today, so I split them with one figure per line. The pieces are joined by constant concatenation, which the compiler folds, so there is no joining at run time. Each piece except the last must end in a space, or the figure separator disappears and the string changes. The comments about the page outlines and bars describe the markup, so they move with it, and a short comment above states which form the text has to keep. With the last CultureInfo call gone, the System.Globalization import has no purpose here and goes too.

One behaviour does shift in principle. Geometry.Parse throws on malformed markup, so a typo in a literal fails inside the constructor today. Afterwards a bad string would get into the list and fail later, probably where the path is finally built. The four current literals are valid, so no caller sees a difference, but it matters to whoever redraws the icon.

A test can cover that risk better than a check at run time. It should assert that each of the four strings equals Geometry.Parse of itself followed by ToString with the invariant culture, which catches both malformed text and text in another form. It should also pin the order, with the square before the page for the default and then the compact variant, because names, fills and opacities are matched to the shapes by position. I have no measurements, so I claim only that the parsing and serialising disappear, not a particular gain in speed.

@@ -16,7 +16,6 @@
 using System.Windows.Documents;
 using System.Windows.Annotations;
 using System.Windows.Markup;
-using System.Globalization;
 
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -29,27 +28,47 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
+
+        // Path markup, handed on exactly as written here. Keep it in the form that Geometry.ToString
+        // gives under the invariant culture: absolute commands, a comma inside each point, a space
+        // between points and between figures, and a dot as the decimal mark.
+        private const string DefaultAreaData = "M32,32L0,32 0,0 32,0 32,32z";
+
+        // Page outline from x 7..25 and y 5..27, with its top-right corner cut from (20,5) to
+        // (25,10). The later figures, such as the 1-unit bars at y 16, 19 and 22, fall inside
+        // it and are left unfilled by path markup's default even-odd rule.
+        private const string DefaultPageData =
+            "M20,5L7,5 7,27 25,27 25,10 20,5z " +
+            "M23,23L9,23 9,22 23,22 23,23z " +
+            "M23,20L9,20 9,19 23,19 23,20z " +
+            "M23,17L9,17 9,16 23,16 23,17z " +
+            "M24,11L22.6,11 19,11 19,7.4 19,6 19,6 24,11 24,11z";
+
+        private const string CompactAreaData = "M64,24L48,24 48,8 64,8 64,24z";
+
+        // Compact page spanning 50..62 by 9..23, with two bars at y 17 and 20 instead of
+        // three.
+        private const string CompactPageData =
+            "M58,9L50,9 50,23 62,23 62,13 58,9z " +
+            "M60,21L52,21 52,20 60,20 60,21z " +
+            "M60,18L52,18 52,17 60,17 60,18z " +
+            "M57,14L57,10 61,14 57,14z";
 		
         public Report() : base()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(DefaultAreaData);
 		    m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
-            // Page outline from x 7..25 and y 5..27, with its top-right corner cut from (20,5) to
-            // (25,10). The later figures, such as the 1-unit bars at y 16, 19 and 22, fall inside
-            // it and are left unfilled by path markup's default even-odd rule.
-            m_pathData.Add(Geometry.Parse("M20,5L7,5 7,27 25,27 25,10 20,5z M23,23L9,23 9,22 23,22 23,23z M23,20L9,20 9,19 23,19 23,20z M23,17L9,17 9,16 23,16 23,17z M24,11L22.6,11 19,11 19,7.4 19,6 19,6 24,11 24,11z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(DefaultPageData);
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(CompactAreaData);
 		    m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
-            // Compact page spanning 50..62 by 9..23, with two bars at y 17 and 20 instead of
-            // three.
-            m_pathData.Add(Geometry.Parse("M58,9L50,9 50,23 62,23 62,13 58,9z M60,21L52,21 52,20 60,20 60,21z M60,18L52,18 52,17 60,17 60,18z M57,14L57,10 61,14 57,14z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(CompactPageData);
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
